The discovery test checks the service name by reading a plain field straight after the first response comes in. The name is reported through its own callback on a discovery thread, with no promised order relative to the response, so the test can read the field before it is written and fail for no real fault. Rediscovery after a lost connection is also only checked by endpoint, never by name. The test should wait for the name as it waits for responses, confirm that the first round reports exactly one name, and confirm that the name comes back after reconnecting.

The `Finder` class is the test's stand-in for the caller of discovery. It hands itself in as both status talker and connection listener, and two of its callbacks carry the results the test cares about. `DiscoveredServer` pushes each response into `Found`, a `BlockingCollection`, so the test can wait with a timeout. `DiscoveredServiceName` just assigns `Name = server`, and that field is a plain public string.

The test then does `Assert.True(finder.Found.TryTake(out ... first, 10000))` and right after it `Assert.Equal("Test Service", finder.Name)`. That second line assumes two things that nothing guarantees. It assumes the name callback has already run by the time the response callback has. It also assumes that a write made on the discovery thread is visible to the test thread without any synchronisation. The comment on `Found` already says that discovery callbacks arrive on other threads. The name callback is one of those callbacks, yet it gets none of the care that the response gets.

Consider what happens when the discovery thread reports the server first and the name a moment later. The test wakes from `TryTake` with `first` set, reads `finder.Name` while it is still null, and `Assert.Equal("Test Service", null)` fails. The discovery code did nothing wrong. If the name happens to be reported first, the test passes, but only because the write happened to become visible in time. This is a bug in the test: its outcome depends on scheduling.

The fix is to treat the name the way the response is already treated. `Finder` gets a `BlockingCollection<string>` named `Names`, and `DiscoveredServiceName` adds to it. The test then waits on it with the same 10000 ms timeout it uses for responses and compares the value it took. The collection does the cross-thread handoff, so the visibility question goes away. Because the test waits on each collection on its own, the order of the two callbacks stops mattering. With the new lines, the same run waits until the name arrives, takes "Test Service", and passes.

I considered other ways to fix it. A `volatile` field, or a lock around `Name`, would fix visibility but not ordering, because the test could still read before the write. A polling loop on the field would fix both, but it would copy by hand the timeout logic that `TryTake` already gives, and in a different style from the line just above. An event handle set inside the callback would work for one name. It gets awkward for the second discovery, though, because it has to be reset at the right moment. A queue handles repeats naturally, and it matches the field that sits next to it in the same class.

The queue also makes a stronger check possible. The test already claims that once a service is found, the thread stops looking: it asserts `Assert.False(finder.Found.TryTake(out _, 500))`. Right after that wait, I add `Assert.False(finder.Names.TryTake(out _))` with no timeout. The half-second has just passed, so anything the first round was going to report has had its chance. The check states that the first discovery reports the name exactly once.

That check also matters for the new assertion after the reconnect. Once `LostCommsToService()` triggers a second discovery, the test will wait on `Names` again and expect "Test Service". If a stray second name from the first round were still queued, that later `TryTake` would return it at once. The test would then pass without proving that rediscovery reports the name. Draining and asserting emptiness before the lost-connection call means any name taken afterwards must come from the second round.

After the reconnect, the test today compares only `first.EndPoint` with `second.EndPoint`. A caller that rebuilds its view of the service after a lost connection probably depends on the name as much as the endpoint. The discovery thread reports it through `DiscoveredServiceName` on the first round, so it should do the same on the second. I add a wait on `Names` with the 10000 ms timeout and an equality check against "Test Service". Again, the name and the response may arrive in either order, and the separate waits handle that.

Some things stay exactly as they are. The ports 0, 50105 and 50106, the "lo" adapter, the loopback endpoint check against `service.Port`, the 500 ms silence window and the `finally` that stops both thread and service are untouched. `ConnectedToService` and `ConnectedToMessageService` still ignore their arguments. Those callbacks are outside this problem, and recording them would be a different test. The `Recorder` class and the other two facts do not touch `Finder` and need nothing.

Comments need care. The summary on `Found` stays true as written. The new collection gets its own summary explaining why the name is queued rather than stored, so nobody turns it back into a field later. Where the test takes the name, a short comment says the name may come just before or just after the response. `Finder` is private to this test class, so renaming its `Name` field to a collection breaks nothing elsewhere. No other code in the program can reach it.

The test now pins down four things. First, the first discovery yields a response at loopback and `service.Port`, and yields the name "Test Service", in whichever order they come. Second, during the quiet half-second no further response arrives, and only one name was reported. Third, after a lost connection a second response arrives at the same endpoint. Fourth, the name is reported again with the same value. Each wait has a bounded timeout, so a missing callback still fails cleanly instead of hanging the run.

@@ -22,7 +22,13 @@
             /// with a timeout, for each response in arrival order.
             /// </summary>
             public readonly BlockingCollection<NetworkDiscoveryResponseMessage> Found = new BlockingCollection<NetworkDiscoveryResponseMessage>();
-            public string Name;
+
+            /// <summary>
+            /// The service name arrives through its own callback, on a discovery thread and in no
+            /// promised order relative to the response, so it is queued the same way rather than
+            /// kept in a plain field that the test could read before it is written.
+            /// </summary>
+            public readonly BlockingCollection<string> Names = new BlockingCollection<string>();
 
             /// <summary>
             /// Returns itself both as the status talker and, through the out parameter, as the
@@ -36,7 +42,7 @@
 
             public void DiscoveredServer(NetworkDiscoveryResponseMessage response) => Found.Add(response);
 
-            public void DiscoveredServiceName(string server) => Name = server;
+            public void DiscoveredServiceName(string server) => Names.Add(server);
 
             public void ConnectedToService(ServerConnectionState state) { }
 
@@ -76,17 +82,26 @@
                 thread.Start();
 
                 Assert.True(finder.Found.TryTake(out NetworkDiscoveryResponseMessage first, 10000));
-                Assert.Equal("Test Service", finder.Name);
+                // The name may be reported just before or just after the response, so wait for it
+                // rather than reading whatever has arrived so far.
+                Assert.True(finder.Names.TryTake(out string firstName, 10000));
+                Assert.Equal("Test Service", firstName);
                 // The service puts its own TCP port in its reply, so the endpoint must be loopback
                 // at service.Port.
                 Assert.Equal(new IPEndPoint(IPAddress.Loopback, service.Port), first.EndPoint);
                 // No second response within half a second: once a service is found, the thread is
                 // expected to stop looking.
                 Assert.False(finder.Found.TryTake(out _, 500));
+                // The first round reports the name once; nothing may be left queued, or the check
+                // after the lost connection could be satisfied by a name from this round.
+                Assert.False(finder.Names.TryTake(out _));
 
                 ((IDiscoveryTalker)thread).LostCommsToService();
                 Assert.True(finder.Found.TryTake(out NetworkDiscoveryResponseMessage second, 10000));
                 Assert.Equal(first.EndPoint, second.EndPoint);
+                // Rediscovery must report the service name again, in either order with the response.
+                Assert.True(finder.Names.TryTake(out string secondName, 10000));
+                Assert.Equal("Test Service", secondName);
             }
             finally
             {
